The test stage can write audio into the example, but it cannot read back what the example writes. Checks on recordings today can only look at a file's byte length, as the temp.wav check in JobTests does, which says nothing about whether the sound inside is right. A take could be silent, clipped or shifted and still pass. Tests need to open a saved WAV file in the data folder as samples, and measure how loud it is. Then they can assert on what was actually recorded, not just how big the file is.

The stage already knows how to produce sound. `Tone` makes a 440 Hz sine of a given length and amplitude, `WriteWav` stores samples as a 44100 Hz, 16-bit, mono file, and `Start` hands such a file to the scene as the microphone. Nothing goes the other way, though. Once the example records a take or saves something into `Folder`, the only tool a test has is the file system. So tests end up asserting on byte counts, which is a weak stand-in for "the right sound was recorded".

What I want is a small reading side that mirrors the writing side. One helper reads any WAV file into a plain float array. One reads a named file in the current data folder. Two measure the result: the loudest sample and the overall level. With these, a test can record a take of `Tone(44100, 0.5f)` and check that the saved audio is about one second long and about as loud as the tone that went in. A take of silence can also be told apart from a take of the tone, which a length check never could.

For reading I use `WaveFileReader` from NAudio, the same library `WriteWav` uses through `WaveFileWriter`, so no new dependency comes in. Its `ReadNextSampleFrame` returns one float per channel for each frame and null at the end. It already scales 16-bit, 24-bit, 32-bit and float data into the usual minus one to one range. That matters because I do not know what format the example saves in. It may well write stereo or float files rather than the 16-bit mono the stage writes. I average each frame's channels into one sample, so a test compares a mono array against the mono tone it fed in, whatever the channel count. Averaging rather than taking the first channel keeps a file whose channels differ honest. It also leaves a file with identical channels exactly as loud as one of them.

The file's sample rate has to be available too. Otherwise a length in samples cannot be turned into seconds when the example does not save at 44100 Hz. I give `ReadWav` an overload with an `out int rate`, plus a plain one that drops the rate for the common case. I considered returning a small type that holds samples and rate together. But the file keeps to static methods and bare arrays, and `Tone` and `WriteWav` both traffic in `float[]`, so an array with an optional out parameter fits better.

For the data folder I add `Saved(name)`. It reads `Path.Combine(Folder, name)`, so a test can say `Stage.Saved("temp.wav")` rather than building the path itself. This is the same combination JobTests now builds by hand for the length check. It depends on `Folder` being set, and `Start` always sets it first. I also give `Folder` a short summary saying it is the current stage's data folder and that the example's saved files land there. Until now it had none.

For measuring I add `Peak`, the largest absolute sample, and `Level`, the root mean square. Both return 0 for an empty array. For `Peak` that falls out of starting at 0. For `Level` I return early, because the mean would otherwise divide zero by zero and give NaN, and a NaN in an `Assert.InRange` is confusing to read. `Level` sums in a double, so tens of thousands of squared samples do not lose precision in a float sum before the square root.

Here is a round trip with today's helpers. `WriteWav(path, Tone(44100, 0.5f))` writes 44100 16-bit frames, about 88244 bytes. Today the only thing a test can check about that file is that figure. With the new lines, `ReadWav(path, out rate)` gives an array of length 44100 and `rate` 44100. `Peak` of it is about 0.49997 rather than exactly 0.5, because the value passes through 16-bit quantisation on the way out. `Level` is close to 0.5 divided by the square root of two, about 0.354. A test should therefore compare with a tolerance and not with equality.

A second example shows what a length check misses. Suppose a take is 0.6 seconds of `Tone(26460, 0.5f)` followed by quiet samples of 0.001, as JobTests builds one. Read back, `Peak` over the whole array stays near 0.5, while `Level` drops to roughly 0.25 because of the quiet half. Cutting the array at 26460 separates the two parts. A silent take, by contrast, has the same byte length as a loud one of equal duration, and only these measures tell them apart.

Nothing that exists changes. `Start`, `Do`, `Find`, `Output`, `WriteWav`, `Tone` and `RecordTake` keep their signatures and behaviour, so every existing call still compiles and does what it did. The only new import is `System.Collections.Generic`, for the `List<float>` that collects samples while the frame count is not yet known. `WaveFileReader` sits in `NAudio.Wave`, which is already imported. The reader is disposed in a `using` block like the writer, so the file is released before the next `Start` makes a new folder. It would matter too if the example opens the same file again.

To pin the new helpers down, a test should write `Tone(44100, 0.5f)` with `WriteWav`, read it back, and assert a length of 44100, a rate of 44100, a peak near 0.5 and a level near 0.354. It should also check that `Peak` and `Level` of an empty array are both 0. Tests about recording can then move from file sizes to the contents of what the example saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NAudio.Wave;
 using UnityEngine;
@@ -11,6 +12,9 @@
 /// </summary>
 public static class Stage
 {
+    /// <summary>
+    /// The data folder of the current stage; what the example saves lands here.
+    /// </summary>
     public static string Folder;
 
     /// <summary>
@@ -44,6 +48,14 @@
     }
 
     /// <summary>
+    /// A WAV file the example saved in the data folder, as mono samples.
+    /// </summary>
+    public static float[] Saved(string name)
+    {
+        return ReadWav(Path.Combine(Folder, name));
+    }
+
+    /// <summary>
     /// What the commands print, errors included.
     /// </summary>
     public static string Output(params string[] commands)
@@ -73,6 +85,35 @@
         }
     }
 
+    /// <summary>
+    /// The samples of a WAV file, its channels averaged into one, at the file's own rate.
+    /// </summary>
+    public static float[] ReadWav(string path)
+    {
+        int rate;
+        return ReadWav(path, out rate);
+    }
+
+    public static float[] ReadWav(string path, out int rate)
+    {
+        List<float> samples = new List<float>();
+        using (WaveFileReader reader = new WaveFileReader(path))
+        {
+            rate = reader.WaveFormat.SampleRate;
+            float[] frame;
+            while ((frame = reader.ReadNextSampleFrame()) != null)
+            {
+                float sum = 0;
+                foreach (float sample in frame)
+                {
+                    sum += sample;
+                }
+                samples.Add(sum / frame.Length);
+            }
+        }
+        return samples.ToArray();
+    }
+
     public static float[] Tone(int count, float amplitude)
     {
         float[] samples = new float[count];
@@ -84,6 +125,36 @@
     }
 
     /// <summary>
+    /// The largest magnitude among the samples; 0 for none.
+    /// </summary>
+    public static float Peak(float[] samples)
+    {
+        float peak = 0;
+        foreach (float sample in samples)
+        {
+            peak = Math.Max(peak, Math.Abs(sample));
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// The root mean square of the samples; 0 for none.
+    /// </summary>
+    public static float Level(float[] samples)
+    {
+        if (samples.Length == 0)
+        {
+            return 0;
+        }
+        double sum = 0;
+        foreach (float sample in samples)
+        {
+            sum += sample * sample;
+        }
+        return (float)Math.Sqrt(sum / samples.Length);
+    }
+
+    /// <summary>
     /// Records a take of the microphone on Track1, as a person does: press, release, wait, press.
     /// Returns what it printed.
     /// </summary>
